In the report comparison tree, only property rows show a value. Every object row (pages, visuals and so on) has an empty value column on both sides. So the only way to find where a change sits in a large report is to expand nodes one by one. Object rows should instead give a short, side-aware summary of what differs beneath them: how many properties changed, and how many items exist only on this side or are missing from it. Identical subtrees should stay blank. Objects that exist on one side only should keep their current display.

Today `GetValue` makes two early checks. A node missing on the requested side gets the "(Missing in left)" or "(Missing in right)" placeholder. After that, only a `ReportCompareProperty` produces text, its `LeftValue` or `RightValue`. Any `ReportCompareObject` falls through to `return null`, and the comment there says outright that compare objects always yield null. The comparer view calls `GetValue` for each node to fill the value column, so object rows are blank however much has changed below them.

The data to do better is already on the nodes. A compare object exposes `ChildObjects` and `Properties`. Every node carries a `Difference` that answers `IsMissingLeft()` and `IsMissingRight()`. A property has both values as strings. A recursive walk over an object's children can count three things: properties that exist on both sides with different values, children missing on the left, and children missing on the right. From these counts I can build a short value for the object row.

The summary should depend on the side, because the column it fills is side-specific. On the left, a child missing in the right is something that exists "only in left", and a child missing in the left is "missing in left". The right side mirrors this. Changed properties count the same on both sides. I put the text in parentheses, as the missing placeholders are, so a summary never looks like a real property value. When all counts are zero the method returns null, so unchanged objects stay exactly as blank as they are now.

The order of children matters only for readability. But `GetChildren` already defines which children count: child objects filtered with `OfType<ReportCompareBase>`, then properties. I don't want the summary walk to disagree with the tree the user sees. So I move that expression into a private `EnumerateChildren` helper and have both `GetChildren` and the counting walk use it. `GetChildren` keeps returning an array in the same order. Its comment moves with the expression, so it stays true.

Children present on one side only are counted once and not descended into. A removed visual with a dozen properties is one difference from the user's point of view. If its properties are also flagged as missing, walking into them would inflate the count. The missing-left check runs before the missing-right check, which matches the order `GetName` and `GetValue` already use. For the remaining children, a property counts as changed when `string.Equals` with `StringComparison.Ordinal` says the values differ. A nested compare object is walked recursively. I compare the strings ordinally rather than relying on other members of `Difference`, because the two missing checks are the only part of that type the file already depends on. The property values are the ground truth the value column shows anyway.

There is also the object itself. An object missing on the requested side never reaches the summary, because the placeholder is returned first. An object missing on the other side would reach it. Its whole subtree is then one difference, already announced by the placeholder in the opposite column. Summarising its children would only repeat that, so `GetDifferenceSummary` returns null for any object flagged missing on either side. Such rows keep the null they get today.

Here is an example. Take an object with properties Title ("A" left, "B" right) and Width ("10" on both sides), and one child visual flagged missing in right. Today `GetValue(obj, Left)` and `GetValue(obj, Right)` both return null. With the summary, the left side gives "(1 changed, 1 only in left)" and the right side gives "(1 changed, 1 missing in right)". A second case: an object whose properties all match and whose children are all present and identical still returns null on both sides.

I considered a plain total, such as "3 differences", which would be the same on both sides. It loses the direction of the change, and the direction is what the left/right columns exist to show. I also considered labelling identical objects with something like "(identical)". That would fill every unchanged row with noise and change what callers see for the common case, so blank stays blank. A simple counter class with three fields is enough to carry the counts through the recursion. I make it a private nested type, so nothing outside the file depends on it.

The edges are simple. `GetName` is untouched, so the existing test that a deleted visual is named "custom1" on the left and "(Missing in right)" on the right still holds. Property rows still return their raw values, and non-compare objects still return null. The walk assumes the compare tree has no cycles, which holds for a tree that is probably built top-down from two report models. The file needs `System` for `StringComparison` and `System.Collections.Generic` for the list and the enumerable return type. Both go into the using block. The class summary and the comment at the end of `GetValue` need updating, because both would otherwise claim that objects have no value.

Tests should pin the cases above. Mixed changes need the exact left and right strings. A fully identical object needs null on both sides. An object present only on the left needs null on the left and the placeholder on the right. A nested changed property two levels down must show up in the root's count. A removed child with several properties must count as exactly one.

The values in the comparer view are display text only. Nothing stores or parses them, so the new strings do not affect any saved format.

@@ -2,14 +2,17 @@
 using PbiExplorer.Shared.Comparers.Helpers;
 using GaldeVel.ReportModel;
 using GaldeVel.ReportModel.ComponentModel;
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PbiExplorer.Shared.Services
 {
     /// <summary>
     /// Static helpers that turn compare nodes into a child list, a display name and a display value
-    /// for one side of a comparison.
+    /// for one side of a comparison. Compare objects show a summary of the differences beneath them
+    /// as their value.
     /// </summary>
     public static class CompareVisualizer
     {
@@ -17,9 +20,7 @@
         {
             if (obj is ReportCompareObject reportCompareObject)
             {
-                // Child objects come before properties. OfType drops any child that is not a
-                // ReportCompareBase.
-                return reportCompareObject.ChildObjects.OfType<ReportCompareBase>().Concat(reportCompareObject.Properties).ToArray();
+                return EnumerateChildren(reportCompareObject).ToArray();
             }
 
             return null;
@@ -92,8 +93,92 @@
                 return side == ComparisonSide.Left ? p.LeftValue : p.RightValue;
             }
 
-            // Only property nodes carry values. Compare objects always yield null here.
+            // Compare objects carry no value of their own; they show a summary of the differences
+            // found beneath them instead.
+            if (obj is ReportCompareObject reportCompareObject)
+            {
+                return GetDifferenceSummary(reportCompareObject, side);
+            }
+
             return null;
+        }
+
+        private static IEnumerable<ReportCompareBase> EnumerateChildren(ReportCompareObject reportCompareObject)
+        {
+            // Child objects come before properties. OfType drops any child that is not a
+            // ReportCompareBase.
+            return reportCompareObject.ChildObjects.OfType<ReportCompareBase>().Concat(reportCompareObject.Properties);
+        }
+
+        private static string? GetDifferenceSummary(ReportCompareObject reportCompareObject, ComparisonSide side)
+        {
+            // A node that exists on one side only is already a single difference, announced by the
+            // placeholder on the other side, so its subtree is not summarised.
+            if (reportCompareObject.Difference.IsMissingLeft() || reportCompareObject.Difference.IsMissingRight())
+            {
+                return null;
+            }
+
+            var counts = new DifferenceCounts();
+            CountDifferences(reportCompareObject, counts);
+
+            var sideName = side == ComparisonSide.Left ? "left" : "right";
+            var onlyHere = side == ComparisonSide.Left ? counts.MissingRight : counts.MissingLeft;
+            var missingHere = side == ComparisonSide.Left ? counts.MissingLeft : counts.MissingRight;
+
+            var parts = new List<string>();
+
+            if (counts.Changed > 0)
+            {
+                parts.Add($"{counts.Changed} changed");
+            }
+
+            if (onlyHere > 0)
+            {
+                parts.Add($"{onlyHere} only in {sideName}");
+            }
+
+            if (missingHere > 0)
+            {
+                parts.Add($"{missingHere} missing in {sideName}");
+            }
+
+            // An identical subtree keeps an empty value.
+            return parts.Count == 0 ? null : $"({string.Join(", ", parts)})";
+        }
+
+        private static void CountDifferences(ReportCompareObject reportCompareObject, DifferenceCounts counts)
+        {
+            foreach (var child in EnumerateChildren(reportCompareObject))
+            {
+                // A child present on one side only counts once; its own subtree is not walked.
+                if (child.Difference.IsMissingLeft())
+                {
+                    counts.MissingLeft++;
+                }
+                else if (child.Difference.IsMissingRight())
+                {
+                    counts.MissingRight++;
+                }
+                else if (child is ReportCompareProperty property)
+                {
+                    if (!string.Equals(property.LeftValue, property.RightValue, StringComparison.Ordinal))
+                    {
+                        counts.Changed++;
+                    }
+                }
+                else if (child is ReportCompareObject childObject)
+                {
+                    CountDifferences(childObject, counts);
+                }
+            }
+        }
+
+        private sealed class DifferenceCounts
+        {
+            public int Changed;
+            public int MissingLeft;
+            public int MissingRight;
         }
     }
 }
